The rounded corners of the launcher icon tile have a visible step. Where each straight edge meets its corner arc, the outermost column and row of the tile stick out one pixel past the curve. The outer column starts at y 6 while the column next to it already starts at y 3, so each of the four corners shows a small ledge instead of a smooth quarter circle. On a 38-pixel icon this is easy to see. The tile should stay 38x38 with the same 6-pixel corner radius, but each corner should follow a clean, even curve.

The tile shape comes from InsideRoundedTile. It clamps the integer pixel index into the inner square 6..Size - 7, which is 6..31. It takes the offset from that clamped point and accepts the pixel when dx * dx + dy * dy <= 6 * 6. Pixels inside the square get a zero offset, and only the four corners are trimmed. The left and right sides are treated the same way, because x 0 and x 37 are both 6 away from the square. So the shape is symmetric. The problem is the form of each corner, not any imbalance between them.

The cause is that the test mixes two measures. Pixel indices are treated as points, and the radius is compared with <=. The circle's extreme points then land exactly on the boundary. Take the bottom-left corner. In column 0, dx is -6, so only dy 0 passes, and the column begins at y 6. Pixel (0,5) gives 36 + 1 = 37 and pixel (0,4) gives 40, so both are rejected. Pixel (0,3) gives 45 and is rejected too. In column 1, dx is -5, and (1,3) gives 25 + 9 = 34, so that column already reaches down to y 3. The first-inside rows for columns 0 to 6 come out as 6, 3, 2, 1, 1, 1, 0. That is a jump of three followed by steps of one. Row 0 mirrors it: it starts at x 6 while row 1 starts at x 3. The lone outer column and row read as a lip jutting from the arc.

The usual cure for rasterising a shape is to sample each pixel at its centre, x + 0.5 and y + 0.5. The geometry should be stated in continuous texture space. There the tile spans 0..Size, and the corner circle's centre sits CornerRadius in from both edges. The clamp range becomes CornerRadius..Size - CornerRadius, which is 6..32 in continuous terms, replacing 6..31 in index terms. Measured this way, the extreme points of the circle no longer fall exactly on pixel positions, and the single-pixel lip disappears. I also move the radius into a named float constant. The clamp bounds and the radius comparison then use one value instead of three scattered sixes, which is how the old code let the index and continuous measures drift apart.

I considered simpler routes the code itself suggests. Changing <= to < would strip the lone pixels at (0,6) and (6,0), but it would also remove pixels along every straight edge. With dx -6 and dy 0, column 0 would become empty across its whole length, so the tile would shrink to 36 pixels wide. Nudging the radius to 5.5 or 6.5 while keeping integer sampling gives up the 6-pixel radius the tile should keep. Per-pixel coverage for anti-aliasing would look nicer, but it is a separate feature. Sampling at pixel centres is the one change that fixes the shape itself.

Under the new lines, pixel (0,0) has its centre at (0.5, 0.5). It is 5.5 from the clamped point on both axes, giving 60.5 > 36, so it stays transparent as before. Pixel (0,3) gives 30.25 + 6.25 = 36.5 and is excluded. Pixel (0,4) gives 30.25 + 2.25 = 32.5 and is included. The first-inside rows for columns 0 to 5 become 4, 2, 1, 1, 0, 0, with steps no bigger than two. Row 0 mirrors this and begins at x 4. At the top, column 0 now runs up to y 33: a centre of 33.5 is 1.5 past 32, giving 32.5. At y 34 the sum is 36.5, so that pixel is rejected. The column spans 4..33, which leaves four empty rows at each end, so the symmetry holds. On the right, pixel 37 has its centre at 37.5, which is 5.5 past 32, the same distance as on the left.

The tile grows slightly at each corner, because the old trimming overshot near the edges. The outer bounds stay 0..37, and the middle of every edge is still fully covered. The glyph occupies x 9..28 and y 5..32. It sits well inside the region where the clamp gives zero offset on at least one axis, so no accent pixel lands near a corner. The glyph placement, colours, texture format and Apply call stay as they are. The only caller takes the result of Create, which still returns a 38x38 texture, so nothing there changes.

Mathf.Clamp already appears in the method. Its float overload takes the pixel-centre values directly, and Size - CornerRadius widens to float without a cast. The comments in the method describe the old integer square and the old (0,0) arithmetic, so I rewrite them with the new numbers, including the (0,3) case that shows the edge column now meets the arc cleanly. The summary also needs to say that the test is made at pixel centres and what the radius refers to.

A test should pin down the corner profile directly. The texture is released from CPU memory by Apply(false, true), so reading pixels back afterwards is not an option. The test has to exercise the predicate itself. For columns 0 to 6 it should check the first row accepted by InsideRoundedTile, expecting 4, 2, 1, 1, 0, 0, 0. It should confirm that the result is unchanged under x → 37 - x, under y → 37 - y, and under swapping x and y. It should also confirm that each of the four sides has a fully covered run from index 6 to 31.

@@ -10,6 +10,8 @@
     internal static class RefitIcon
     {
         private const int Size = 38;
+        /// <summary>Radius of the tile's corners, in pixels.</summary>
+        private const float CornerRadius = 6f;
         /// <summary>
         /// The 5x7 glyph becomes 20x28 pixels inside the 38x38 tile.
         /// </summary>
@@ -71,18 +73,27 @@
             return icon;
         }
 
-        /// <summary>True inside the rounded-corner tile (6 px corner radius).</summary>
+        /// <summary>
+        /// True when the centre of pixel (x, y) lies inside the rounded-corner tile. The tile covers
+        /// 0..Size in texture space and each corner is a quarter circle of CornerRadius (6 px)
+        /// whose centre sits CornerRadius in from both edges.
+        /// </summary>
         private static bool InsideRoundedTile(int x, int y)
         {
-            // Nearest point of the inner square 6..31; inside it the distance is 0, so only the
+            // Sample at the pixel centre so the circle's extreme points do not land exactly on
+            // the outer column and row and leave a one-pixel lip there.
+            float px = x + 0.5f;
+            float py = y + 0.5f;
+            // Nearest point of the inner square 6..32; inside it the distance is 0, so only the
             // corners get cut.
-            int cornerX = Mathf.Clamp(x, 6, Size - 7);
-            int cornerY = Mathf.Clamp(y, 6, Size - 7);
-            int dx = x - cornerX;
-            int dy = y - cornerY;
-            // Example: corner pixel (0,0) is 6 and 6 away, 36 + 36 = 72 > 36, so it stays
-            // transparent.
-            return dx * dx + dy * dy <= 6 * 6;
+            float cornerX = Mathf.Clamp(px, CornerRadius, Size - CornerRadius);
+            float cornerY = Mathf.Clamp(py, CornerRadius, Size - CornerRadius);
+            float dx = px - cornerX;
+            float dy = py - cornerY;
+            // Examples: corner pixel (0,0) is 5.5 and 5.5 away, 30.25 + 30.25 = 60.5 > 36, so it
+            // stays transparent. Edge pixel (0,3) is 5.5 and 2.5 away, 30.25 + 6.25 = 36.5 > 36, so
+            // the outer column starts at y 4 and meets the arc without a step.
+            return dx * dx + dy * dy <= CornerRadius * CornerRadius;
         }
     }
 }
